A request to the vendor operations can carry a list of vendors, but on save, update and changestatus only the last one reaches the database; the others vanish while the caller is told all went well. Every vendor in the list should be processed, in order, stopping at the first failure. The message should then say how many went through, and those stay stored. When several vendors are saved with documents, each document must go to the vendor whose Id matches its VendorId; if any document matches none or several, refuse the whole request up front. Single-vendor and get requests keep today's behaviour.

The request type carries a list of vendors, but the code behind it only has room for one. In the save branch of AddSaveGetVendorMaster a foreach walks the list and assigns each item's fields to the same locals, and the comment there says plainly that only the last vendor is sent. SaveVendorMaster has the same habit: its comment calls the mapping last-item-wins. So the loss comes from how the loops are written and does not depend on the data.

What makes this worth fixing is that the loss is silent. Take a save with two vendors, Id 0 and VendorName "North", then Id 0 and VendorName "South". Under the present lines the locals first hold "North", then "South" overwrites it, and only "South" goes out. If the procedure accepts it, the caller gets a success answer for a request of which half is gone. Under the new lines "North" goes out in a first call and "South" in a second.

There are a few ways to get there. One is to send the whole list as a table-valued parameter, but that needs a procedure on the server that takes vendors as rows, and I want to leave the database contract alone. Another is to wrap the procedure call in a loop inside each existing method, which would reshape two long bodies for the sake of an outer loop. I prefer to keep each body as the routine for exactly one vendor and put the public method in front of it.

So the two bodies become the private ExecuteVendorAction and ExecuteVendorSave, and the public methods keep their names, parameters and return type. The public method first asks HasSeveralVendors whether the action is one it should spread out and whether there is more than one vendor. If not, the request object goes straight to the private routine, untouched. That covers the ordinary one-vendor request, and also an empty list, which still leaves the defaults as the comment in the save branch describes.

HasSeveralVendors also answers false when the request, its Action or its vendor list is missing. I do this so that a malformed request takes the same route as before and gets whatever answer that route gives, without a new exception escaping from the code in front. Comparing the lower-cased Action keeps the case-insensitive matching the branches already use.

The two methods do not accept the same actions, so the list of actions is an argument. AddSaveGetVendorMaster names save, update and changestatus. SaveVendorMaster names only save and update, because its comment says any other action sends all defaults and an empty document table; spreading those out would just repeat an empty call. Get is left out on purpose: it takes only a branch, and running it once per entry would change what a caller reads today. With several entries the last branch still counts, and I say so in the comment there.

For each vendor, CreateSingleVendorRequest builds a small request with the same Action and CreatedBy and a list of one. I build a new object because the caller owns the original, and swapping its list during the run would be an unpleasant surprise. The vendor object itself is passed along as it is, so no field needs copying and a field added later cannot be forgotten here.

The run stops at the first answer whose responseCode is not "1". In ExecuteVendorSave that is the success code; for the procedure behind the other method it is probably the same, but that should be checked against the procedure, since a different success code would end a run after its first vendor. Stopping is better than carrying on, because the response has room for one code and one message, and a later success would cover up an earlier failure.

Each vendor is its own procedure call, so the vendors accepted before a failure stay stored. I do not try to make the run atomic; that would need a transaction spanning calls made through the data layer, whose own handling I would have to check first. What the caller needs is to know where the run ended. With three vendors and a refusal on the second, the message starts with "1 of 3 vendors processed. " followed by the message of the refused call. On full success the last call's message goes back unchanged.

AddSaveGetVendorMaster also returns rows, and here I have to be careful, because the procedure may hand back either the vendor just touched or a wider list. Returning only the last call's rows would be wrong in the first case, and plainly appending would give duplicates in the second. So rows are merged by vendor Id: a newer result replaces the earlier rows for the same vendor together with its documents. If call one returns vendors 1 and 2 and call two returns 2 and 3, the answer holds 1, 2 and 3, with the newer row for 2, and RecordCount is 3.

The merged lists still sit in a single VendorMasterBO inside responseObject, the shape the summary already promises. A call that fails with an exception may leave responseObject unset, so it is checked before merging. At the end objVendorList and objMessDocumentList point at the merged lists, so those properties match what is returned, as their own comment describes.

Documents are the delicate part of SaveVendorMaster. They arrive as one flat list, and today all of them accompany the one vendor that is sent. For several vendors I match a document's VendorId against the vendor's Id. On a save the Id is forced to 0 before the procedure sees it, so a caller can number new vendors 1 and 2 just to tie the documents to them. The trap is new vendors that all have Id 0 and documents with VendorId 0: every document would match every vendor. I refuse such a request, as well as a document that matches nobody, because guessing would attach papers to the wrong vendor.

That check runs over all documents before the first procedure call, so a refused request stores nothing. It does mean that a request with two vendors and unmatched documents, which today stores the last vendor with all documents, now comes back with code "0". I accept that, since today's result for it is an accident. A one-vendor request never reaches the check, so callers who leave VendorId empty there see no difference. The try block around the run turns a missing document list into a code "0" answer too, in the manner the file uses elsewhere.

A test should pin down a save of two vendors giving two procedure calls in list order, a refusal on the second of three leaving the third unsent and the count in the message, and a changestatus over several vendors. For documents it should cover vendors 1 and 2 each receiving only their own, and two vendors with Id 0 and one document refused with no call at all. Finally, one vendor with documents whose VendorId does not match should still send them all, and a get with two entries should still make one call.

@@ -4,7 +4,9 @@
  * fields into parameters for Mess.AddUpdateGetVendorMaster, then maps the vendor table and
  * document table it returns into one VendorMasterBO. SaveVendorMaster does the same for save and
  * update only, also sending document rows as a table-valued parameter to Mess.AddVendor, and
- * reports just a status code and message. Both read the connection string from the application's
+ * reports just a status code and message. A request that changes several vendors runs the procedure
+ * once per vendor, in list order, until one is not accepted; vendors accepted before that stay
+ * stored. Both read the connection string from the application's
  * "Setting" hashtable and overwrite the instance's list properties on every call. Any exception is
  * turned into responseCode "0" carrying the exception text.
  */
@@ -50,11 +52,89 @@
         public List<MessDocumentList> objMessDocumentList { get; set; }
 
         /// <summary>
-        /// Handles the save, update, changestatus and get actions in one procedure call and returns
-        /// vendors plus their documents; responseObject holds a single VendorMasterBO when the call
-        /// completes without an exception.
+        /// True when the request's Action is one of those named and it carries more than one
+        /// vendor. A missing Action or vendor list answers false, so such a request is left to the
+        /// single-vendor methods and their error handling.
+        /// </summary>
+        private static bool HasSeveralVendors(VendorMasterBO objRequest, params string[] actions)
+        {
+            return objRequest != null
+                && objRequest.Action != null
+                && objRequest.VendorList != null
+                && actions.Contains(objRequest.Action.ToLower())
+                && objRequest.VendorList.Count() > 1;
+        }
+
+        /// <summary>
+        /// Builds a request for one vendor out of a larger one, leaving the caller's object as it
+        /// is.
+        /// </summary>
+        private static VendorMasterBO CreateSingleVendorRequest(VendorMasterBO objRequest, VendorList objVendor, List<MessDocumentList> documents)
+        {
+            return new VendorMasterBO
+            {
+                Action = objRequest.Action,
+                CreatedBy = objRequest.CreatedBy,
+                VendorList = new List<VendorList> { objVendor },
+                MessDocumentList = documents
+            };
+        }
+
+        /// <summary>
+        /// Handles the save, update, changestatus and get actions and returns vendors plus their
+        /// documents in a single VendorMasterBO. Several vendors sent to save, update or
+        /// changestatus are processed one by one, and the first one not accepted ends the run.
         /// </summary>
         public ResponseVendorMasterBO AddSaveGetVendorMaster(VendorMasterBO objVendorMasterBO)
+        {
+            if (!HasSeveralVendors(objVendorMasterBO, "save", "update", "changestatus"))
+            {
+                return ExecuteVendorAction(objVendorMasterBO);
+            }
+
+            List<VendorList> requestedVendors = objVendorMasterBO.VendorList.ToList();
+            List<VendorList> mergedVendors = new List<VendorList>();
+            List<MessDocumentList> mergedDocuments = new List<MessDocumentList>();
+            ResponseVendorMasterBO objResponse = new ResponseVendorMasterBO();
+            int acceptedCount = 0;
+            foreach (VendorList objVendor in requestedVendors)
+            {
+                objResponse = ExecuteVendorAction(CreateSingleVendorRequest(objVendorMasterBO, objVendor, new List<MessDocumentList>()));
+                if (objResponse.responseObject != null)
+                {
+                    // A newer result replaces the earlier rows of the same vendor, so no vendor
+                    // shows up twice when the procedure returns more than the one just changed.
+                    foreach (VendorMasterBO objResult in (List<VendorMasterBO>)objResponse.responseObject)
+                    {
+                        mergedVendors.RemoveAll(old => objResult.VendorList.Any(row => Convert.ToInt32(row.Id) == Convert.ToInt32(old.Id)));
+                        mergedDocuments.RemoveAll(old => objResult.VendorList.Any(row => Convert.ToInt32(row.Id) == Convert.ToInt32(old.VendorId)));
+                        mergedVendors.AddRange(objResult.VendorList);
+                        mergedDocuments.AddRange(objResult.MessDocumentList);
+                    }
+                }
+                if (objResponse.responseCode != "1")
+                {
+                    objResponse.responseMessage = acceptedCount + " of " + requestedVendors.Count + " vendors processed. " + objResponse.responseMessage;
+                    break;
+                }
+                acceptedCount++;
+            }
+
+            objVendorList = mergedVendors;
+            objMessDocumentList = mergedDocuments;
+            objResponse.RecordCount = mergedVendors.Count;
+            objResponse.responseObject = new List<VendorMasterBO>
+            {
+                new VendorMasterBO { VendorList = mergedVendors, MessDocumentList = mergedDocuments }
+            };
+            return objResponse;
+        }
+
+        /// <summary>
+        /// Runs one action in one procedure call; responseObject holds a single VendorMasterBO when
+        /// the call completes without an exception.
+        /// </summary>
+        private ResponseVendorMasterBO ExecuteVendorAction(VendorMasterBO objVendorMasterBO)
         {
             DataSet ds = new DataSet();
             string Rcode = string.Empty;
@@ -94,8 +174,8 @@
                 // Action throws here and ends up in the catch block.
                 if(objVendorMasterBO.Action.ToLower()== "save")
                 {
-                  // Each item overwrites the same locals, so only the last vendor in the list is
-                  // sent; an empty list leaves the defaults. Id is forced to 0 so the procedure
+                  // AddSaveGetVendorMaster hands over at most one vendor here, so the locals
+                  // describe that vendor; an empty list leaves the defaults. Id is forced to 0 so the procedure
                   // treats it as new.
                   foreach(VendorList objVendorList in objVendorMasterBO.VendorList)
                   {
@@ -157,7 +237,8 @@
                 }
                 else if(objVendorMasterBO.Action.ToLower()== "get")
                 {
-                  // Only the branch is taken, so a get request is filtered by BranchId alone; an
+                  // Only the branch is taken, so a get request is filtered by BranchId alone, and
+                  // of several entries the last one's branch counts; an
                   // unrecognised action falls through with all defaults and is still executed.
                   foreach(VendorList objVendorList in objVendorMasterBO.VendorList)
                   {
@@ -298,10 +379,59 @@
         }
 
         /// <summary>
-        /// Saves or updates one vendor along with its document list through Mess.AddVendor and
-        /// returns only the outcome; responseObject is never set here.
+        /// Saves or updates the vendors along with their documents and returns only the outcome;
+        /// responseObject is never set here. A single vendor gets the whole document list; with
+        /// several vendors each document goes to the one whose Id equals its VendorId.
         /// </summary>
         public ResponseVendorMasterBO SaveVendorMaster(VendorMasterBO objSaveVendorMasterBO)
+        {
+            if (!HasSeveralVendors(objSaveVendorMasterBO, "save", "update"))
+            {
+                return ExecuteVendorSave(objSaveVendorMasterBO);
+            }
+
+            ResponseVendorMasterBO objResponse = new ResponseVendorMasterBO();
+            try
+            {
+                List<VendorList> requestedVendors = objSaveVendorMasterBO.VendorList.ToList();
+                List<MessDocumentList> requestedDocuments = objSaveVendorMasterBO.MessDocumentList.ToList();
+                // Checked for all documents before the first call, so a refused request stores
+                // nothing.
+                if (requestedDocuments.Any(d => requestedVendors.Count(v => Convert.ToInt32(v.Id) == Convert.ToInt32(d.VendorId)) != 1))
+                {
+                    objResponse.responseCode = "0";
+                    objResponse.responseMessage = "Each document must belong to exactly one vendor in the list";
+                    objResponse.RecordCount = 0;
+                    return objResponse;
+                }
+
+                int acceptedCount = 0;
+                foreach (VendorList objVendor in requestedVendors)
+                {
+                    int vendorId = Convert.ToInt32(objVendor.Id);
+                    List<MessDocumentList> vendorDocuments = requestedDocuments.Where(d => Convert.ToInt32(d.VendorId) == vendorId).ToList();
+                    objResponse = ExecuteVendorSave(CreateSingleVendorRequest(objSaveVendorMasterBO, objVendor, vendorDocuments));
+                    if (objResponse.responseCode != "1")
+                    {
+                        objResponse.responseMessage = acceptedCount + " of " + requestedVendors.Count + " vendors processed. " + objResponse.responseMessage;
+                        break;
+                    }
+                    acceptedCount++;
+                }
+            }
+            catch (Exception ex)
+            {
+                objResponse.responseCode = "0";
+                objResponse.responseMessage = ex.Message;
+                objResponse.RecordCount = 0;
+            }
+            return objResponse;
+        }
+
+        /// <summary>
+        /// Saves or updates one vendor along with its document list through Mess.AddVendor.
+        /// </summary>
+        private ResponseVendorMasterBO ExecuteVendorSave(VendorMasterBO objSaveVendorMasterBO)
         {
             DataSet ds = new DataSet();
             // Untyped table whose column order matters: SQL Server maps a table-valued parameter
@@ -338,7 +468,7 @@
                 string OtherDetails="";
                 string IsActive="";
                 
-                // Same last-item-wins mapping as in AddSaveGetVendorMaster, with Id forced to 0 on
+                // Same one-vendor mapping as in ExecuteVendorAction, with Id forced to 0 on
                 // save; any action other than save or update sends all defaults and an empty
                 // document table.
                 if(objSaveVendorMasterBO.Action.ToLower()== "save")
